The simulated HG-T unit in the tests keeps only the last value of each register and the raw bytes of each frame. A test can therefore check where a register ended up, but not which values it took on the way or which controller they went to, unless it decodes frames by hand. A stray extra write, or a write to the neighbouring controller, can go unnoticed.

The tests should be able to check what was written, to which controller and in what order. The preset, bank, reference wave memory and speed edge tests should use this, and plain reads should be shown to write nothing.

The weakness is in the two places where the peer handles a write. For function 0x06 it stores the value straight into `registers[address]`, and for 0x10 it does the same for each `registers[address + r]`. After that the map holds the newest value and nothing else. The earlier value is gone, and so is any sign that the register was written more than once.

What survives besides the map is `Frames`, a list of raw byte arrays. It holds everything needed, but only as bytes. The reference wave test shows the cost: it looks for a frame with `f[1] == 0x06`, rebuilds the address from bytes 2 and 3, and compares `f[5]` to 1. That check ignores the station byte and the high byte of the value, so a write of 0x0101, or one aimed at another station, satisfies it as well.

The same test shows what the map cannot tell. It wants register 2550 switched to 1 and given back as 0. If the dialog wrote 1, 0, 1, 0, the frame search would still find its 1 and the map would still end at 0, so every present check on that register would pass. With the written values kept in order, the good run gives 1, 0 and the bad one gives 1, 0, 1, 0, and an exact comparison separates them.

So I want the peer to keep an ordered record of register writes, already decoded: controller number, register, value. I put it beside `Frames` as `Writes`, with a small `RegisterWrite` class for an entry. A plain class with read-only properties suits this file, which declares its out variables ahead of use and shows no sign of relying on tuples. I would rather not make the test project depend on a newer language level for three numbers.

The alternative the code suggests is a helper that decodes `Frames` on demand. I decide against it because it would need its own copy of the 0x06 and 0x10 layouts, including the offset of 7 for multiple writes, and the two copies could drift apart. It would also have to work out again which frames were answered. Recording at the moment the peer stores the value uses the decoding that is already there, and the record cannot disagree with the map.

To guarantee that agreement, both write cases go through one private method, `WriteRegister`, which stores the value and adds the entry. It takes the controller number as the frame's first byte less one. That has to be the same number the peer uses to find the register map earlier in the method. I believe it is, and it is worth a glance, because a mismatch would throw on the dictionary index or write to the wrong map.

Take a single write with the bytes 02 06 0C CC 00 01. Today it sets register 3276 of that map to 1 and leaves no other decoded trace. With the record it still sets 3276 to 1, and it also adds an entry for controller 1, register 3276, value 1. Now take a multiple write, 02 10 04 6A 00 02 04 EC 78 FF FF. Today it sets 1130 to 0xEC78 and 1131 to 0xFFFF. Afterwards it does the same and adds two entries, 1130 first, because the loop runs upwards from the start register.

Reading the record back is nearly always a question about one register of one controller, so `ValuesWrittenTo` answers exactly that and returns the values in order. For a register nobody wrote it returns an empty array, which reads naturally in an assertion. The values are held as int, so they compare directly with literals such as 0xEC78.

An unanswered frame needs a decision. A write to a station with no map changes no register, so counting it as a write would be misleading. It belongs in `Frames` as something sent, not in `Writes` as something stored. Since the record is made only where a value is stored, this follows without a special case. I pin it with a test in which the peer has no controllers at all: `WriteSpeedEdgeConfig` should return false, frames to station 2 should be present, and the record should be empty. That the call reports false on a timeout is probably so, and running the test settles it.

The existing tests can then be sharpened without giving up any check. The settings test says in a comment that the preset value goes out low word first, yet it only looks at the two final register values. I add that 1130 and 1131 are each written once and in that order. In the bank test, registers 3409, 3410 and 3411 must each have received exactly one value: 1, 2 and 3. This catches a bank write that also triggers a bank read, which the final values alone can miss when the repeated number is the same.

In the reference wave test I keep the frame search as it stands, because it also pins function code 0x06, and add the exact sequence 1, 0 after the final value check. In the speed edge test, one written register should be the whole record: controller 1, register 3276, value 1. As the reads of that test come before it on the same peer, this also says that none of them wrote anything.

Two behaviours deserve tests of their own. The first is isolation between controllers sharing a link. Both start with 0xE240 and 0x0001, which is 12.3456 at the scale of 10000, and one is given -0.5. Its registers should receive 0xEC78 and 0xFFFF once each, the other controller should receive nothing, and it should still read 12.3456. I run this both ways round, because an off-by-one in the station number could hide if only one direction were tried.

The second is that reading is harmless. Product information, settings, errors, adjustment state and the normal value are read from a controller with suitable registers, and the record must stay empty while frames were sent. I leave bank reading out on purpose: it writes its bank number to 3410 as part of the request, so it is not a plain read.

Nothing outside this peer should notice. The peer is private to the test class, and the map and the frame list get the same contents as before. Other test classes only borrow `StartedAppManager` from here, which I leave alone. The dialog test reads the record after its closing event has been signalled, just as it already reads `Frames`, so I add no locking. The exact sequences are what I expect from the controller code, and a first run has to confirm them.

@@ -52,6 +52,50 @@
             /// station bytes, function codes and addresses here.
             /// </summary>
             public List<byte[]> Frames { get; } = new List<byte[]>();
+
+            /// <summary>
+            /// One register written by an answered frame.
+            /// </summary>
+            public sealed class RegisterWrite
+            {
+                public RegisterWrite(int controllerNo, int register, int value)
+                {
+                    ControllerNo = controllerNo;
+                    Register = register;
+                    Value = value;
+                }
+
+                public int ControllerNo { get; }
+
+                public int Register { get; }
+
+                public int Value { get; }
+            }
+
+            /// <summary>
+            /// Every register written, in order: a write-single frame adds one entry, a
+            /// write-multiple frame one per register, lowest register first. A write no controller
+            /// answered is in Frames but not here.
+            /// </summary>
+            public List<RegisterWrite> Writes { get; } = new List<RegisterWrite>();
+
+            /// <summary>
+            /// The values written to one register of one controller, in order; empty if it was
+            /// never written.
+            /// </summary>
+            public int[] ValuesWrittenTo(int controllerNo, int register)
+            {
+                return Writes.Where(w => w.ControllerNo == controllerNo && w.Register == register).Select(w => w.Value).ToArray();
+            }
+
+            /// <summary>
+            /// Stores a value in the controller's map and records the write.
+            /// </summary>
+            private void WriteRegister(int controllerNo, int register, ushort value)
+            {
+                Controllers[controllerNo][register] = value;
+                Writes.Add(new RegisterWrite(controllerNo, register, value));
+            }
 
             /// <summary>
             /// Passed to SetUnitId with unit address 1 before each frame is built; none of the
@@ -99,7 +143,7 @@
                         break;
                     // Write single register: bytes 4 and 5 are the value itself, not a count.
                     case 0x06:
-                        registers[address] = (ushort)(frame[4] << 8 | frame[5]);
+                        WriteRegister(frame[0] - 1, address, (ushort)(frame[4] << 8 | frame[5]));
                         break;
                     // Write multiple registers: bytes 4 and 5 are the count, byte 6 is the byte
                     // count, and the values start at byte 7.
@@ -108,7 +152,7 @@
                         {
                             // Register r is taken from bytes 7+2r (high) and 8+2r (low); for the
                             // second register, bytes 9 and 10.
-                            registers[address + r] = (ushort)(frame[7 + r * 2] << 8 | frame[8 + r * 2]);
+                            WriteRegister(frame[0] - 1, address + r, (ushort)(frame[7 + r * 2] << 8 | frame[8 + r * 2]));
                         }
                         break;
                 }
@@ -182,6 +226,8 @@
             // -0.5 becomes -5000 at the same scale, which is 0xFFFFEC78 as a 32-bit value, so the
             // high word is 0xFFFF and the low word is 0xEC78.
             Assert.Equal(0xFFFF, peer.Controllers[1][1131]);
+            // Each word is written once, the low one before the high one.
+            Assert.Equal(new[] { 1130, 1131 }, peer.Writes.Where(w => w.Register == 1130 || w.Register == 1131).Select(w => w.Register));
 
             // A new controller object at the same number reads the registers the writer left, so
             // nothing is shared between the two objects except the peer's map.
@@ -252,6 +298,11 @@
             // HighValue 1 is written as 10000, the same scale of 10000 as the preset value.
             Assert.Equal(10000, peer.Controllers[0][3314]);
             Assert.Equal(3, peer.Controllers[0][3411]);
+            // Each of these registers takes its number once: reading a bank stores none, and
+            // storing a bank neither reads one nor initialises again.
+            Assert.Equal(new[] { 1 }, peer.ValuesWrittenTo(0, 3409));
+            Assert.Equal(new[] { 2 }, peer.ValuesWrittenTo(0, 3410));
+            Assert.Equal(new[] { 3 }, peer.ValuesWrittenTo(0, 3411));
         }
 
         [Fact]
@@ -310,6 +361,8 @@
             // to the final value checked next.
             Assert.Contains(peer.Frames, f => f[1] == 0x06 && (f[2] << 8 | f[3]) == 2550 && f[5] == 1);
             Assert.Equal(0, peer.Controllers[0][2550]);
+            // The memory is switched over once and given back once, with nothing in between.
+            Assert.Equal(new[] { 1, 0 }, peer.ValuesWrittenTo(0, 2550));
             Assert.False(controller.Settings.IsExInReferenceWaveMemory);
             Assert.Equal(outcome == ReferenceWaveRegistStatus.Done ? Properties.Resources.MsgAdjustmentRegistSuccess : Properties.Resources.MsgAdjustmentRegistFailure, message);
 
@@ -459,6 +512,75 @@
             Assert.True(controller.WriteSpeedEdgeConfig(true));
             // Enabling the speed edge writes 1 to 3276.
             Assert.Equal(1, peer.Controllers[1][3276]);
+            // It is the only write of the whole test: none of the reads above wrote anything.
+            var write = Assert.Single(peer.Writes);
+            Assert.Equal(1, write.ControllerNo);
+            Assert.Equal(3276, write.Register);
+            Assert.Equal(1, write.Value);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void HgtSettingsAreWrittenOnlyToTheirOwnController(int written, int other)
+        {
+            var peer = new ModbusUnitPeer();
+            // Both controllers start at the same preset value, 123456 at a scale of 10000.
+            foreach (var no in new[] { written, other })
+            {
+                peer.Controllers[no] = new Dictionary<int, ushort> { { 1130, 0xE240 }, { 1131, 0x0001 } };
+            }
+            var unit = OnlineUnit(peer);
+            var writer = ControllerOf(unit, (byte)written);
+            var neighbour = ControllerOf(unit, (byte)other);
+            Assert.True(writer.ReadSettings() && neighbour.ReadSettings());
+            Assert.Empty(peer.Writes);
+
+            writer.DisplaySettings.PresetValue = -0.5;
+            Assert.True(writer.WriteSettings(new List<string>()));
+
+            // -0.5 is 0xFFFFEC78 at that scale, low word at 1130.
+            Assert.Equal(new[] { 0xEC78 }, peer.ValuesWrittenTo(written, 1130));
+            Assert.Equal(new[] { 0xFFFF }, peer.ValuesWrittenTo(written, 1131));
+            Assert.DoesNotContain(peer.Writes, w => w.ControllerNo == other);
+            Assert.True(neighbour.ReadSettings());
+            Assert.Equal(12.3456, neighbour.Settings.PresetValue);
+        }
+
+        [Fact]
+        public void HgtReadsWriteNothingToTheController()
+        {
+            StartedAppManager();
+            var peer = new ModbusUnitPeer();
+            // An HG-TC101 with two errors, its axis state Normal and a normal value of 1.0.
+            peer.Controllers[0] = new Dictionary<int, ushort>
+            {
+                { 2730, 1 << 13 }, { 3272, 0x2710 }, { 3273, 0 }, { 3400, 0x2000 }, { 3401, 3 }, { 3408, 0x0005 },
+            };
+            var controller = ControllerOf(OnlineUnit(peer), 0);
+
+            // ReadBank is left out: it writes the bank number to 3410 as part of its request.
+            Assert.True(controller.ReadInfo());
+            Assert.True(controller.ReadSettings());
+            Assert.True(controller.ReadErrorAndAlarm());
+            Assert.True(controller.ReadOpticalAxisAdjustmentAndCalibrationStatus());
+            Assert.True(controller.ReadNormalValue());
+
+            Assert.NotEmpty(peer.Frames);
+            Assert.Empty(peer.Writes);
+        }
+
+        [Fact]
+        public void HgtWriteToAnAbsentControllerIsSentButReachesNoRegister()
+        {
+            // No register maps at all, so no station answers.
+            var peer = new ModbusUnitPeer();
+            var controller = ControllerOf(OnlineUnit(peer), 1);
+
+            Assert.False(controller.WriteSpeedEdgeConfig(true));
+            Assert.NotEmpty(peer.Frames);
+            Assert.All(peer.Frames, f => Assert.Equal(2, f[0]));
+            Assert.Empty(peer.Writes);
         }
 
         [Fact]
